FindAll and FindAutoMedOrd can only hand back every column of every row they find. The facade is used from other application domains, so each result is copied across in full, even when a screen shows two or three fields. Callers should be able to pass a string array of column names as an extra last argument to either method and get back only those columns, in that order, with all rows. A name the result does not contain should fail clearly, as a LogonException. Existing calls must behave exactly as they do now.

The facade derives from MarshalByRefObject, so a caller in another application domain holds a proxy while the object itself stays put. The DataSets are different: they are serialized and copied to the caller. The header says each method returns whatever the rules return, and FindAutoMedOrd does precisely that, handing the rules' DataSet straight back. The caller therefore has no say over how wide the result is.

That matters most for the two finders that can return many rows. FindAll has no arguments at all, and the six arguments of FindAutoMedOrd are filter values, so they influence which rows come back and not which columns. A list that needs an item number and a text still receives everything else in each row. Cutting the columns on the calling side saves nothing, because by then the copy has already been made.

The right place to narrow is here, after the rules have answered and before the result leaves this object. Asking the rules for fewer columns would also spare the database read, but that needs a new operation in AutoMedOrdMasterRules and probably a change in its queries too. I want something useful within the facade's own role. The cost I accept is that the full result is still read on the server side; only the transfer gets smaller.

I add an overload of FindAll that takes a string array and an overload of FindAutoMedOrd that takes the same six objects followed by a string array. Both build a rules object, call it as the existing methods do, and pass the result through one private helper, KeepColumns. I deliberately avoid a params array: a plain array makes the choice explicit, and the zero-argument and six-argument calls keep binding to the methods they bind to today. A property on the facade holding the wanted columns would contradict the header's statement that no field is kept between calls.

Removing unwanted columns from the returned table in place looks shorter, but DataColumnCollection.Remove refuses a column that takes part in a constraint or relation, such as a primary key. Whether the rules' tables carry keys still has to be checked, and the feature should not depend on it. KeepColumns builds a fresh DataTable instead, adds the requested columns with their original names and data types, and copies the values row by row. It then calls AcceptChanges so that the copied rows read as unchanged and not as newly added.

Take a result whose table has the columns ItemNo, MedOrd, FreqID and UsageID and holds two rows. Today FindAll returns all four columns, eight values in total, and there is no way to ask for less. With the new overload and an array of "MedOrd" and "ItemNo", the caller gets two rows with two columns, MedOrd first and ItemNo second, four values in total. FindAll without arguments still returns the eight.

For a name that is not there, say "Dose" against that same table, the helper throws an ArgumentException reading "Column 'Dose' is not in the result." The overload catches it and raises a LogonException with the same message and the ArgumentException as its inner exception, which is how failures already surface from this class. Silently skipping the name would be worse: the caller would find out later, when binding to a column that is missing, far from the typing mistake.

A few smaller cases follow from the DataTable itself. The lookup by name ignores case when there is a single match, and since I add the column under its own name, the caller sees the spelling the rules used. Asking for the same column twice makes Columns.Add throw, and that too arrives as a LogonException. Database nulls are copied as DBNull, because the new columns allow nulls by default. An empty array yields rows without columns, which is literal but harmless, so I give it no special meaning.

The helper reads the first table only and returns a DataSet with that one table, under the same DataSet and table names. The finders probably return a single table, but that is worth confirming against the rules. Applying one list of names to several tables would raise awkward questions about names present in one and absent in another, so I state the first-table behaviour in the comment and leave it there. Captions, keys and relations are not carried over, which suits a result meant for display.

That leads to the one real misuse to warn about. A narrowed DataSet looks like any other, and someone could edit it and send it to updateEntity, whose rules probably expect columns that are no longer present. The facade cannot reliably recognise such a set, and rejecting sets by shape would risk refusing ones that are accepted today. I put the warning on the two-set updateEntity comment, covering both overloads, and say in the helper's comment that the result is meant for reading.

Two other comments need care. The header's claim that arguments are forwarded unchanged and results returned as they are is no longer true for every method, so it has to name the exception: the column list stays in the facade. Its sentence about exceptions should also cover a failure while narrowing. The class summary explains the proxy but not that the DataSets travel by value, which is the whole reason for the option, so I add that there.

Tests should pin down that a narrowed call returns the requested columns in the requested order, with the same number of rows and the same values, including a DBNull. They should check that an unknown name gives a LogonException whose message names the column and whose inner exception is an ArgumentException. They should also confirm that FindAll without arguments and FindAutoMedOrd with six return the full set of columns. Calling the rules directly inside each try block, and not through the existing public method, keeps a rules failure wrapped only once, which is worth an assertion on the inner exception as well.

@@ -1,9 +1,11 @@
 /*
  * Exposes the AutoMedOrdMasterRules operations through a remotable object. Each public method
  * builds a new rules object, forwards its arguments unchanged and returns whatever the rules
- * return. No field is kept between calls, so the methods may be called in any order. Any exception
- * raised below comes back as a LogonException that carries the original message and holds the
- * original error as its inner exception.
+ * return. Only the finders that take a column list differ: the list stays in the facade, which cuts
+ * the rules' result down to those columns. No field is kept between calls, so the methods may be
+ * called in any order. Any exception raised below, or while a result is cut down, comes back as a
+ * LogonException that carries the original message and holds the original error as its inner
+ * exception.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Deriving from MarshalByRefObject lets callers in another application domain work with this
-    /// instance through a proxy instead of holding a copy of it.
+    /// instance through a proxy instead of holding a copy of it. The DataSets it returns are copied
+    /// to the caller, so a finder given a column list has less to send.
     /// </summary>
     public class AutoMedOrdMasterFacade : MarshalByRefObject
     {
@@ -69,7 +72,8 @@
         /// <summary>
         /// This overload takes a second DataSet and binds to the two-argument rules overload. The
         /// single-set updateEntity above goes to a different rules method, so choosing the wrong
-        /// overload changes which rules code runs.
+        /// overload changes which rules code runs. Do not pass either overload a DataSet that a
+        /// finder narrowed to a column list, because the rules may need the columns it lacks.
         /// </summary>
         public void updateEntity(DataSet entityData ,DataSet entityData1)
         {
@@ -139,6 +143,39 @@
             }
         }
 
+        /// <summary>
+        /// Copies the named columns of the first table, in the order given, into a new DataSet with
+        /// all rows. Keys, captions and relations are not carried over, so the result is meant for
+        /// reading. A name that the table does not have raises an ArgumentException.
+        /// </summary>
+        private static DataSet KeepColumns(DataSet result, string[] columns)
+        {
+            DataTable source = result.Tables[0];
+            DataTable narrowed = new DataTable(source.TableName);
+            foreach(string name in columns)
+            {
+                DataColumn found = source.Columns[name];
+                if(found == null)
+                {
+                    throw new ArgumentException("Column '" + name + "' is not in the result.");
+                }
+                narrowed.Columns.Add(found.ColumnName,found.DataType);
+            }
+            foreach(DataRow row in source.Rows)
+            {
+                DataRow copy = narrowed.NewRow();
+                foreach(DataColumn column in narrowed.Columns)
+                {
+                    copy[column] = row[column.ColumnName];
+                }
+                narrowed.Rows.Add(copy);
+            }
+            narrowed.AcceptChanges();
+            DataSet narrowedSet = new DataSet(result.DataSetName);
+            narrowedSet.Tables.Add(narrowed);
+            return narrowedSet;
+        }
+
         //* <summary>
         //* 查找所有
         //*</summary>
@@ -155,6 +192,23 @@
                 throw new LogonException(ex.Message,ex);
             }
         }
+        /// <summary>
+        /// Finds the same rows as FindAll() but returns only the named columns of the first table,
+        /// in the order given.
+        /// </summary>
+        public DataSet FindAll(string[] columns)
+        {
+            try
+            {
+                AutoMedOrdMasterRules entityRules = new AutoMedOrdMasterRules();
+                return KeepColumns(entityRules.FindAll(),columns);
+            }
+            catch(Exception ex)
+            {
+                throw new LogonException(ex.Message,ex);
+            }
+        }
+
         /// <summary>
         /// All six filter values are typed object and are passed on in the order received. The
         /// facade neither converts nor validates them, so null, DBNull or strings reach the rules
@@ -172,5 +226,22 @@
                 throw new LogonException(ex.Message,ex);
             }
         }
+
+        /// <summary>
+        /// Applies the same six filter values as the overload above but returns only the named
+        /// columns of the first table, in the order given.
+        /// </summary>
+        public DataSet FindAutoMedOrd(object MedOrdType, object ItemNo, object MedOrd, object FreqID, object UsageID, object ChildRen, string[] columns)
+        {
+            try
+            {
+                AutoMedOrdMasterRules entityRules = new AutoMedOrdMasterRules();
+                return KeepColumns(entityRules.FindAutoMedOrd(MedOrdType,ItemNo,MedOrd,FreqID,UsageID,ChildRen),columns);
+            }
+            catch(Exception ex)
+            {
+                throw new LogonException(ex.Message,ex);
+            }
+        }
     }
 }
